The caption buttons for the active MDI child ignore what that child allows. If a child form turns off its MinimizeBox or MaximizeBox, the matching button still has its normal glyph, still lights up under the mouse and still goes ahead with the command when clicked. Please make the minimize and maximize buttons respect those two settings: when the active child does not permit the command, the button should look grayed, show no hover or pressed feedback, and do nothing on a click. Close, restore and context help should keep working as they do now.

The button knows two things that matter here: the system command it stands for, in menuID, and the form it acts on, which its private Form property resolves to the ActiveMdiChild of the manager's form. What it never does is ask that form whether it permits the command. Nothing in the painting, hover or click code I am about to touch asks whether that child wants to be minimized or maximized at all, so a form author who sets MinimizeBox to false gets a button that behaves as if the setting were true.

The gap shows in three stages. GetImageMappingColor starts from SystemColors.ControlText whatever the child says, so the glyph looks usable. OnMouseEnter sets isActiveTool to true unconditionally, so the button turns hot. ButtonClick only stops for a missing manager form before it moves on to deferring the command, and OnClickPosted only stops for a missing child or a missing manager form. No stage has a reason to hesitate.

I want one question answered in one place, so I add a private property, IsActionAvailable, next to the Form property it relies on. It maps the minimize command to the child's MinimizeBox and the maximize command to its MaximizeBox, and says yes to everything else. Restore stays available on purpose: a child that is already maximized needs a way back even if its MaximizeBox is off. Close and context help have no bearing on these two settings, so they keep their present behaviour.

When there is no active child the property also answers yes. That may look generous, but there is no setting to consult in that case, and OnClickPosted already returns when the child is null. Answering no would gray buttons in situations where they look normal today, which nobody asks for.

An obvious alternative is for the caption area to switch the element off from outside. It creates one of these elements for each command and calls VerifyImage on it, so it could probably do so. But the active child can change while an element lives, and the click is deferred, so an answer pushed in at layout time can be out of date when it counts. Asking the child at the moment of use avoids that and leaves the constructor and VerifyImage exactly as callers know them.

For the glyph, I return SystemColors.GrayText before any style lookup. GetImageMappingColor supplies the colour that replaces magenta in the button image, so this grays the stock glyphs and any custom bitmap that follows the magenta convention. A custom image without magenta keeps its own colours; recolouring arbitrary artwork is a different job. I let gray win over a styled ForeColor because a styled hot or normal colour would say the opposite of what the button means.

For hover, OnMouseEnter stores the answer in isActiveTool instead of a constant. The VerifyColorMaps call right after it then picks up the current colour as well, so a child that flips MinimizeBox at run time is reflected no later than the next time the mouse enters. One small leftover is that if the active child changes while the pointer rests on the button, isActiveTool keeps its earlier value until the pointer leaves. The click is still judged against the new child, so this is cosmetic and short-lived.

Pressed feedback needs more care, because isActiveTool does not cover it. The Office2007 glow depends on an opaque back colour and the button style, so I add availability to that condition. In InitAppearance I take the mouse-down value as false when the command is not permitted, and I skip the high contrast block that fills in BorderColor, so that the button is not framed as though it were live.

The ButtonState property is the remaining route to a pushed look. I filter in the setter rather than the getter: if the getter hid MouseDown, code that reads the state before clearing it could leave the flag set underneath, and the button would look stuck once a permitting child became active. Refusing to store the flag has no such trap, and a release only removes it. I test for the flag before asking about availability, so an assignment without MouseDown never touches the manager. The base class probably assigns through this property when the mouse goes down; that is worth confirming for the old 3D style.

The click is checked twice. ButtonClick returns true without queuing anything, which marks the click as handled, the same answer the method already gives after it defers a command. OnClickPosted then asks again, because the existing comment explains that the command only runs once the form is back in its message loop, and by then another child may be active. Without the second check, a click accepted for one child could minimize a different one that forbids it.

Take a child with MinimizeBox false and MaximizeBox true. On the minimize button today the mapping colour starts at ControlText, entering sets isActiveTool to true, and a click goes on to be deferred. With the new code the colour is GrayText, isActiveTool is false, and ButtonClick returns true with nothing posted. The maximize button for the same child gets true from IsActionAvailable and goes through the same steps as before. If both settings are true, every new condition passes and both buttons look and act as they do now.

Tests should pin down the minimize and maximize buttons with each setting on and off, checking GetImageMappingColor for GrayText and checking that the child's WindowState does not move after a click and a pumped message loop. One case should switch the active child between the click and the deferred call, going from a permitting child to a forbidding one. Another should turn both settings off and confirm that close and restore still work, since those are the easiest to break by making the rule too broad.

@@ -73,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Indicates if the active mdi child permits the system command represented by this element.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A child form that turns off its MinimizeBox or MaximizeBox does not want the
+		/// corresponding command to be offered, so the button is grayed and ignores clicks.
+		/// The close, restore and context help commands are always permitted.
+		/// </p>
+		/// </remarks>
+		private bool IsActionAvailable
+		{
+			get
+			{
+				Form form = this.Form;
+
+				// without an active child there is no setting to consult, so leave the look
+				// of the button alone. The click handling deals with a missing child.
+				// 
+				if ( null == form )
+					return true;
+
+				switch ( this.menuID )
+				{
+					case SC_MINIMIZE:
+						return form.MinimizeBox;
+
+					case SC_MAXIMIZE:
+						return form.MaximizeBox;
+
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns UIElementBorderStyle.Raised.
 		/// </summary>
 		public override UIElementBorderStyle  BorderStyle
@@ -93,6 +129,12 @@
 			// 
 			if (null == form)
 				return base.ButtonClick();
+
+			// if the active child does not permit the command then swallow the click so
+			// that nothing gets posted.
+			// 
+			if ( !this.IsActionAvailable )
+				return true;
 
 			// use the BeginInvoke method to allow the form to get back into message loop
 			// so that when we perform the command all the messages in our input queue 
@@ -137,6 +179,12 @@
 
 		internal System.Drawing.Color GetImageMappingColor()
 		{
+			// a command that the active child does not permit is always shown grayed,
+			// regardless of any style information
+			// 
+			if (!this.IsActionAvailable)
+				return SystemColors.GrayText;
+
 			Color color = SystemColors.ControlText;
 			ResolutionOrderInfo resolutionOrderInfo = this.manager.ComponentRole.GetResolutionOrderInfo();
 
@@ -216,7 +264,9 @@
                 Color backColor = drawParams.AppearanceData.BackColor;
 
                 // If there is a backcolor, skip the Office2007 drawing.
-                if (backColor.A == 255 &&
+                // The glow is also left out when the active child does not permit the command.
+                if (this.IsActionAvailable &&
+                    backColor.A == 255 &&
                     buttonStyle == UIElementButtonStyle.Office2007RibbonButton &&
                     !Utilities.IsHighContrast)
                 {
@@ -399,9 +449,12 @@
 					buttonState );
 			}
 
-			bool isMouseDownAndOver = this.IsMouseDownAndOver;
-
-			if (Utilities.IsHighContrast)
+			// a button whose command is not permitted gets no pressed or hot tracked look
+			// 
+			bool isActionAvailable = this.IsActionAvailable;
+			bool isMouseDownAndOver = isActionAvailable && this.IsMouseDownAndOver;
+
+			if (isActionAvailable && Utilities.IsHighContrast)
 			{
 				if ( 0 != ( requestedProps & AppearancePropFlags.BorderColor ) && ! appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
 				{
@@ -469,7 +522,8 @@
 		protected internal override void OnMouseEnter()
 		{
 			// store the state for when we want to unhilite the appearance
-			this.isActiveTool = true;
+			// (a button whose command is not permitted never becomes the active tool)
+			this.isActiveTool = this.IsActionAvailable;
 			this.VerifyColorMaps();
 
 			base.OnMouseEnter();
@@ -505,6 +559,12 @@
 			Form form = this.Form;
 
 			if ( null == form )
+				return;
+
+			// the active child may have changed since the click was posted, so make sure
+			// that the current one permits the command as well
+			// 
+			if ( !this.IsActionAvailable )
 				return;
 
 			Form manager_form = this.manager.Form;
@@ -679,6 +739,13 @@
 			}
 			set
 			{
+				// don't let the button go down if its command is not permitted. Releasing
+				// the mouse is not affected since that only removes the flag.
+				// 
+				if ( (value & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown &&
+					!this.IsActionAvailable )
+					value &= ~UIElementButtonState.MouseDown;
+
 				base.ButtonState = value;
 			}
 		}
